The dialog tests leave several behaviours unpinned. The exit dialog is only checked with auto close on and pressing its first button, so nothing shows that the chosen button is respected or that a dialog without auto close stays open until tapped. Button presses are only checked on a two-button dialog, with no check that a closed dialog ignores a later tap. Blockable canvases are only checked two deep. I want cases for these, so a regression in button selection, auto close or input hand-back fails a test.

The test class builds a fresh game in its constructor and hooks the static `WelrinorDialog.Closed` event so that every closed dialog adds its button text to `reported`. Each dialog fact then drives one piece of dialog UI and checks both that list and Unity's destroyed-object null check. What the file covers is narrow in places where a regression would be easy to miss, and that is the gap I want to close.

The exit dialog is the clearest case. `ExitDialogAutoClosePressesItsButtonAfterItsDuration` shows it with `autoClose: true`, `duration: 3f` and `pressedButtonText: "Yes"`. It expects nothing at 2.5 s, `{"Yes"}` after one more second and a destroyed dialog after another half second. "Yes" is also the first button passed in. So an auto close that always pressed the first button, ignoring `pressedButtonText`, would pass. The other half of the option is never run at all: a dialog shown with `autoClose: false` could close itself after `duration` and no test would notice.

I want two new facts for the exit dialog. The first mirrors the existing timing exactly but passes `pressedButtonText: "No"`, so the only expected report is `{"No"}`. With the same 2.5 s, 1 s and 0.5 s steps it rests on no timing assumption the existing test does not already make. If the dialog ignored the setting and pressed "Yes", that case would report `{"Yes"}` and fail. The existing case still gives `{"Yes"}` as before.

The second shows the same dialog with `autoClose: false`, still with `duration: 3f`, and runs the host for 4 s. That is past the point where the auto-closing variant has already reported. It then expects `reported` to be empty and the dialog to still exist. After that it taps "No" through `GameHost.Tap` and expects `{"No"}`.

The one open question there is how long destruction takes after a tap on the exit dialog. The auto-closing case only tells me the dialog is gone within 4 s. The report lands somewhere between 2.5 s and 3.5 s, so destruction can trail the report by up to about a second. I therefore run the host for a full second after the tap before checking `dialog == null`, rather than checking immediately as the plain dialog test does. That keeps the new case from depending on a delay the file never states. I keep `duration: 3f` in the manual case even though it should not matter. It makes the contrast with the auto-closing case a single flag.

For the ordinary dialog, `DialogReportsThePressedButtonAndCloses` taps "No" on a `{"Yes", "No"}` dialog. It checks the subscribed callback, the static event and the destruction. It never checks what happens if the same button is tapped again once the dialog is gone. `GameHost.Tap` returns a bool, and the existing tests wrap it in `Assert.True`, so it reports whether a matching target was found. After the dialog is destroyed, a second `GameHost.Tap("No")` should find nothing and return false. `reported` should still be exactly `{"No"}`, not `{"No", "No"}`. This sharpens the existing fact without loosening anything; every current assertion stays as it is.

A two-button dialog where the last button is pressed also cannot tell "report the tapped button" apart from some mistakes that pick by position. I add a three-button case with `{"Yes", "Maybe", "No"}` that taps "Maybe", the middle entry. It expects `{"Maybe"}` in `reported` and a destroyed dialog. It uses the same `Show(text, title, buttons)` overload and the same half-second opening delay as the existing fact, and needs nothing new from the dialog classes.

Blockable canvases are the last gap. `BlockableCanvasesStackAndRestoreWhenTheTopCloses` shows a lower canvas with order 3 and an upper one with order 7. It checks that only the upper `GraphicRaycaster` is enabled, then hides the upper one and checks that the lower one gets input back. With only two levels, a hide that simply re-enabled every other shown canvas would look identical to a proper stack. Three levels separate the two: bottom with order 1, middle with 4, top with 9. After all three are shown, only the top raycaster is enabled. After the top hides, the middle should be enabled while the bottom stays disabled. After the middle hides, the bottom gets input back. A blanket re-enable would turn the bottom on at the first hide and fail the second group of assertions.

To build those canvases I need the same construction the existing test does in its local function `NewCanvas`: a new `GameObject`, a `Canvas` with a sorting order, then `AddComponent<WelrinorBlockableCanvas>()`. Copying that function into a second test would duplicate it. I promote it to a private static method beside the `Tap` helper and drop the local function, so both canvas tests share one definition. The existing test's declaration line `WelrinorBlockableCanvas lower = NewCanvas("Lower", 3), upper = NewCanvas("Upper", 7);` then binds to the static method with identical behaviour. It still creates "Lower" with order 3 and "Upper" with order 7, so its assertions, including the `7` sorting-order check after hiding, hold as before.

I considered a parameterised theory for the exit dialog instead of separate facts, passing `autoClose` and `pressedButtonText` as inline data. The two cases check different things, though. One checks which button is reported at a time; the other checks that nothing happens over time and then a tap works. Folding them into one body would need branches inside the test, which the file avoids everywhere else. Plain facts in the existing style read better and fail with clearer names.

The new canvas test relies on `GraphicRaycaster` being present on each canvas object. The existing test already reads it through `GetComponent` without adding it, so `WelrinorBlockableCanvas` probably requires or adds it itself. I do the same and add nothing extra. The sorting orders 1, 4 and 9 are only there to keep the canvases distinct and increasing. I do not assert on sorting orders in the new case, since the existing case already covers that the hidden canvas keeps its own order.

Each test still starts from the fresh game and empty `reported` list that the constructor gives, so the new cases cannot see reports from one another. The double-tap check depends only on `GameHost.Tap` returning false when no target matches. That matches how the file already treats its return value as a success flag.

Finally, the header comment lists what the file covers and names only "the auto-closing exit dialog". Once the manual case exists, that description is incomplete. I reword it to say the exit dialog is tested with and without auto close, and leave the rest of the comment untouched.

@@ -1,6 +1,6 @@
 /*
- * Tests WelrinorDialog and its related UI: button presses, the close button, the auto-closing exit
- * dialog, the back key, stacked blockable canvases and the ComingSoonButton guard against double
+ * Tests WelrinorDialog and its related UI: button presses, the close button, the exit dialog with
+ * and without auto close, the back key, stacked blockable canvases and the ComingSoonButton guard against double
  * taps. xUnit builds a new instance of the class for each test, so every test starts the game
  * again in the constructor and gets a fresh reported list. That list collects the button text of
  * every dialog closed through the static Closed event. "dialog == null" uses Unity's null check,
@@ -30,6 +30,14 @@
         Assert.True(GameHost.Tap(component.name));
     }
 
+    private static WelrinorBlockableCanvas NewCanvas(string name, int order)
+    {
+        // A bare canvas with the given sorting order, made blockable for the canvas stacking tests.
+        var go = new GameObject(name);
+        go.AddComponent<Canvas>().sortingOrder = order;
+        return go.AddComponent<WelrinorBlockableCanvas>();
+    }
+
     [Fact]
     public void DialogReportsThePressedButtonAndCloses()
     {
@@ -44,6 +52,22 @@
         Assert.Equal("No", closed);
         // Both the dialog's own callback and the static event report the pressed button's text.
         Assert.Equal(new[] { "No" }, reported);
+        Assert.True(dialog == null);
+        // A second tap finds no "No" button any more and reports nothing further.
+        Assert.False(GameHost.Tap("No"));
+        Assert.Equal(new[] { "No" }, reported);
+    }
+
+    [Fact]
+    public void DialogReportsTheMiddleOfThreeButtons()
+    {
+        WelrinorDialogUI dialog = WelrinorDialog.Instance.Show("Text", "Title", new[] { "Yes", "Maybe", "No" });
+        Host.Run(0.5f);
+
+        Assert.True(GameHost.Tap("Maybe"));
+
+        // The tapped button is reported, whatever its position among the buttons.
+        Assert.Equal(new[] { "Maybe" }, reported);
         Assert.True(dialog == null);
     }
 
@@ -69,6 +93,35 @@
         Host.Run(1f);
         Assert.Equal(new[] { "Yes" }, reported);
         Host.Run(0.5f);
+        Assert.True(dialog == null);
+    }
+
+    [Fact]
+    public void ExitDialogAutoClosePressesTheChosenButton()
+    {
+        WelrinorExitDialogUI dialog = WelrinorDialog.Instance.ShowExitDialog("Quit?", "", "Yes", "No", autoClose: true, duration: 3f, pressedButtonText: "No");
+        Host.Run(2.5f);
+        Assert.Empty(reported);
+        Host.Run(1f);
+        // The auto close reports the button named by pressedButtonText, here the second one.
+        Assert.Equal(new[] { "No" }, reported);
+        Host.Run(0.5f);
+        Assert.True(dialog == null);
+    }
+
+    [Fact]
+    public void ExitDialogWithoutAutoCloseWaitsForATap()
+    {
+        WelrinorExitDialogUI dialog = WelrinorDialog.Instance.ShowExitDialog("Quit?", "", "Yes", "No", autoClose: false, duration: 3f, pressedButtonText: "Yes");
+        // Well past the duration, nothing has been pressed and the dialog is still open.
+        Host.Run(4f);
+        Assert.Empty(reported);
+        Assert.True(dialog != null);
+
+        Assert.True(GameHost.Tap("No"));
+        Assert.Equal(new[] { "No" }, reported);
+        // Allow as long for the dialog to go as the auto-closing case allows after its report.
+        Host.Run(1f);
         Assert.True(dialog == null);
     }
 
@@ -103,12 +156,6 @@
     [Fact]
     public void BlockableCanvasesStackAndRestoreWhenTheTopCloses()
     {
-        WelrinorBlockableCanvas NewCanvas(string name, int order)
-        {
-            var go = new GameObject(name);
-            go.AddComponent<Canvas>().sortingOrder = order;
-            return go.AddComponent<WelrinorBlockableCanvas>();
-        }
         WelrinorBlockableCanvas lower = NewCanvas("Lower", 3), upper = NewCanvas("Upper", 7);
 
         lower.Show();
@@ -124,6 +171,30 @@
         Assert.Equal(7, upper.GetComponent<Canvas>().sortingOrder);
         Assert.False(upper.GetComponent<GraphicRaycaster>().enabled);
         Assert.True(lower.GetComponent<GraphicRaycaster>().enabled);
+    }
+
+    [Fact]
+    public void ThreeBlockableCanvasesHandInputDownOneLevelAtATime()
+    {
+        WelrinorBlockableCanvas bottom = NewCanvas("Bottom", 1), middle = NewCanvas("Middle", 4), top = NewCanvas("Top", 9);
+
+        bottom.Show();
+        middle.Show();
+        top.Show();
+        // Only the canvas shown last takes input.
+        Assert.False(bottom.GetComponent<GraphicRaycaster>().enabled);
+        Assert.False(middle.GetComponent<GraphicRaycaster>().enabled);
+        Assert.True(top.GetComponent<GraphicRaycaster>().enabled);
+
+        top.Hide();
+        // Input goes back to the middle canvas only; the bottom one stays blocked beneath it.
+        Assert.False(top.GetComponent<GraphicRaycaster>().enabled);
+        Assert.True(middle.GetComponent<GraphicRaycaster>().enabled);
+        Assert.False(bottom.GetComponent<GraphicRaycaster>().enabled);
+
+        middle.Hide();
+        Assert.False(middle.GetComponent<GraphicRaycaster>().enabled);
+        Assert.True(bottom.GetComponent<GraphicRaycaster>().enabled);
     }
 
     [Fact]
